Once the cat leaves the ground in a jump, nothing the player does changes where it goes. The movement stick only turns and slides the hover body, which is detached for the whole flight, so every jump is a fixed ballistic arc. The component already exposes a fly-steering sensitivity setting in the inspector, but nothing reads it. Mid-air control should work: while a jump is in the air and the cat is not ragdolled, movement input should nudge the cat sideways, up to a sensible top speed, so players can aim landings.

During a jump, nothing steers the cat. OnJump destroys the FixedJoint on sphereDaeaemonSummoner, pushes catRb along transform.up with the prepared force, and sets isJumping. From then until CheckLanding sees isJumping, catGround.isGrounded and a downward velocity beyond epsSpeed, catRb is a free rigidbody. Update keeps calling WalkUpdate, which rotates and moves rb, the hover body. That body no longer drives anything, because the joint is gone. When Land or the restore coroutine calls RestoreJoint, rb is teleported back to sphaeraDaemonemVocatoremLocum anyway. So input during flight has no effect on the cat.

The serialized field flySteeringSensitivity sits next to the jump settings and is never read. It shows what the component was meant to do. This feature gives that field a job instead of adding a second, competing setting for the same thing.

The steering should act on catRb, the body that is actually flying, and only while it is flying on its own. I gate it on three existing flags. isJumping must be true. ragdollOff must be true, because a cat toggled into ragdoll mid-jump should tumble under physics and not be steered like a glider. isRestoring must be false, because during the blend the bones are kinematic and the joint is about to come back. These are the same flags that Land and the restore coroutine use to decide who reattaches the joint, so steering stops exactly when the normal controls take over again.

Applying a force is a physics step concern, so I add a FixedUpdate that calls the new steering routine. Adding a continuous force from Update would make the total push depend on frame rate. The existing one-shot impulses in OnJump, TurnOver and OnToggleRagdoll are different, because they fire once per input. Update and its WalkUpdate and CheckLanding calls stay as they are.

The direction comes from movement the same way Rotate reads it: movement.x on world x, movement.y on world z, with y zero. Air input therefore points the same way as ground input. Analogue sticks give magnitudes up to 1, but some input setups can exceed that on diagonals. I clamp the vector to length 1 so a diagonal does not steer harder than a straight push. I still keep partial deflection, so a light tilt gives a light nudge.

I use ForceMode.Acceleration. That makes flySteeringSensitivity a plain acceleration in world units per second squared, independent of catRb's mass. A designer can tune it without knowing what the ragdoll root weighs. The jump and turn-over forces use the default mode, but they are tuned against jumpForce and turnOverForce, and nothing ties steering to them.

Uncapped, holding the stick through a long flight would keep adding speed without limit. I add one new serialized setting next to the sensitivity: a maximum horizontal speed that steering may push toward, defaulting to 3. I considered capping the whole horizontal speed. That would also block the player from braking against drift the jump already had, which is the opposite of useful. Instead I measure only the component of catRb's horizontal velocity along the steering direction. Steering stops adding force once that component reaches the cap. Pushing against the current drift always works, and pushing with it levels off. The check uses >=, so a cap of 0 disables steering when the cat has no sideways speed and only allows braking otherwise. That is a reasonable reading of zero.

Existing scenes are probably unaffected. The known scene setup configures speed, rotationSpeed, targetHeight and the height layers through its helper. If it leaves flySteeringSensitivity at its serialized default of 0, steering adds zero force there until someone tunes it. I add no public members. isJumping keeps its name and NonSerialized attribute, and I only document it. RemoveJoint, RestoreJoint and the input callbacks are untouched.

Example one: movement is (1, 0), flySteeringSensitivity is 10, and catRb leaves the ground with velocity (0, 4, 0). Today catRb rises and falls straight and lands under its take-off point, while rb slides off along +x for nothing. With the change, the speed along +x starts at 0, below the cap of 3. Each fixed step adds 10 m/s² along +x, about 0.2 m/s per step at the default 0.02 s fixed step. After roughly 0.3 s the sideways speed reaches 3 and the pushing stops, while gravity keeps shaping the vertical arc.

Example two: the same jump, but catRb already drifts at (2, 4, 0) and the player holds (-1, 0). The speed along the steering direction is -2, well below the cap, so the full acceleration applies and slows the drift. If the player holds (1, 0) instead, the speed along steering is 2. The push continues only until that reaches 3. A very small input, under 0.01 in length, is ignored outright so stick noise does not nudge a resting jump.

Other places need matching words. The header comment describes who moves what, so it gains a sentence about air steering. I give isJumping a summary, because it now also gates steering. The sensitivity field and the new cap get summaries stating their units and the along-direction rule, since the field's meaning was undocumented until now.

A play-mode test should pin down four things. With sensitivity 0 and any input, a jump's horizontal velocity matches a run without input. With a positive sensitivity and steady input, the horizontal speed along the input settles at the cap and does not exceed it by more than one step's increment. Input against existing drift reduces it even when the drift exceeds the cap. Toggling ragdoll mid-flight stops any further steering force.

@@ -4,7 +4,8 @@
  * by destroying that joint. RestoreJoint teleports rb to sphaeraDaemonemVocatoremLocum and adds a
  * new joint. The flags ragdollOff, isJumping and isRestoring decide who reattaches: Land does so
  * only when the cat is not ragdolled and no blend is running, and the restore coroutine does so
- * only when no jump is in the air.
+ * only when no jump is in the air. While a jump is airborne and the cat is neither ragdolled nor
+ * restoring, movement input accelerates catRb sideways, up to a horizontal speed cap.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,21 @@
     [SerializeField] private float minJumpForce;
     [SerializeField] private float maxJumpForce;
     [SerializeField] private float maxJumpPrepareTime;
+    /// <summary>
+    /// Sideways acceleration, in units per second squared at full stick deflection, that movement
+    /// input gives catRb while a jump is airborne. Zero turns air steering off.
+    /// </summary>
     [SerializeField] private float flySteeringSensitivity;
-
+    /// <summary>
+    /// Air steering stops pushing once catRb's horizontal speed along the steering direction reaches
+    /// this value. Speed against the steering direction is not limited, so braking always works.
+    /// </summary>
+    [SerializeField] private float maxFlySteeringSpeed = 3f;
+
+    /// <summary>
+    /// Set when a jump takes off and cleared on landing; while it is set, and the cat is not
+    /// ragdolled or restoring, movement input steers catRb in the air.
+    /// </summary>
     [NonSerialized] public bool isJumping;
     /// <summary>
     /// Being negative, this threshold makes a landing require catRb to be falling. A frame where
@@ -275,6 +289,12 @@
            
     }
 
+    private void FixedUpdate()
+    {
+        // Steering applies a continuous force, so it runs with the physics step rather than per frame.
+        FlyUpdate();
+    }
+
     private void Update()
     {
         WalkUpdate();
@@ -290,6 +310,37 @@
         {
             Land();
         }
+    }
+
+    private void FlyUpdate()
+    {
+        // Only a free-flying jump is steered; a ragdolled or restoring cat is left to physics.
+        if (!isJumping || !ragdollOff || isRestoring)
+        {
+            return;
+        }
+
+        // Same mapping as Rotate: movement.x on world x, movement.y on world z.
+        var steering = new Vector3(movement.x, 0f, movement.y);
+        if (steering.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        if (steering.sqrMagnitude > 1f)
+        {
+            steering.Normalize();
+        }
+
+        var horizontalVelocity = catRb.velocity;
+        horizontalVelocity.y = 0f;
+        // Only the speed along the steering direction is capped, so steering against drift always works.
+        var speedAlongSteering = Vector3.Dot(horizontalVelocity, steering.normalized);
+        if (speedAlongSteering >= maxFlySteeringSpeed)
+        {
+            return;
+        }
+
+        catRb.AddForce(steering * flySteeringSensitivity, ForceMode.Acceleration);
     }
 
     public void RemoveJoint()
